Which result-data keys belong to which configuration server command is recorded only in comments. Code that wants to know what to expect in an answer must repeat that knowledge by hand. The comments also have gaps: the initial configuration command is named on none of the keys read from its result, and the UTC time key names no command at all.

Make it possible to ask, for a command name, which keys its result data is expected to carry. A command with no known keys, or an unrecognised name, should give an empty answer, not an error. Complete the comments to match. Existing command names and keys must keep their values.

The keys in this class are plain string constants, and the only thing linking them to a command is a short Polish note. The version key says it concerns GetVersion, the business line key says GetServerConfigBusinessLine, and the three configuration keys say GetConfig and SetConfig. A person can read that, but code cannot. Anything that wants to verify an answer has to restate the relationship itself, and nothing keeps that restatement in step with the notes.

The notes are also incomplete. FConfig calls GetInitConfiguration and then reads five keys from the result: version, business line, global, global client dependent and windows user. None of those five notes mentions GetInitConfiguration. The UTC time key is worse off, since its comment only says that it has no note naming its command. FTimeManagement sends GetTimeUtc and looks up exactly that key, so the missing link is known and can be written down.

I want one lookup that takes a command name and returns the keys for it, placed next to the keys. It belongs in this class because the class already owns both sides of the relationship. Splitting the mapping between callers would recreate the duplication. A switch over the command constants fits well: the constants are legal case labels, the mapping reads as a table, and GetConfig and SetConfig can share one branch because their notes are the same. A static dictionary would also work, but it would add shared mutable state and an extra import for half a dozen entries.

Returning a new array on each call is deliberate. A shared array could be altered by one caller and silently change what the next one sees. The arrays hold at most five strings, so building them on demand costs next to nothing. The order follows the order in which the keys are declared, which for GetInitConfiguration is also the order in which FConfig reads them.

Take the command text "GetInitConfiguration". Today the class offers nothing to call with it, and a search through the notes for that name finds no match on the five keys. With the lookup it gives "InitializeVersion", "InitializeServerConfigBusinessLine", "InitializeConfigDataGlobal", "InitializeConfigDataGlobalClientDependent" and "InitializeConfigDataWindowsUser". For "GetTimeUtc" the present comment leaves the reader without an answer, while the lookup gives the single key "UtcTimeData".

Names outside the mapping need a defined result. "Ping" is a real command with no key tied to it, and a misspelt name is not a command at all; both reach the default branch and give an empty array. I do not throw for the second case, because the caller is asking what is known, and an empty answer states that honestly. It does mean that an empty array does not prove the command exists, so the comment on the method covers both cases. A null name also falls to the default branch, since a switch on a string accepts null. Matching is case-sensitive, so "getversion" gives nothing, which suits constants whose text is exactly their identifier.

One key stays outside the mapping. RESDATA_GLOBALCONFIG_KEY has a comment about its text but none about a command, and I have no basis for assigning it to one. Guessing would make the lookup claim something that may be false, so its comment says plainly that the lookup never returns it. Similarly, I take the SetConfig link straight from the notes. Whether the server really fills all three keys in a SetConfig answer still has to be checked before anyone treats a missing key there as a failure.

Some comments have to move along with the code. The five notes gain GetInitConfiguration, and the UTC key gets a note in the same wording as the others. The comment on the Commands class already tells maintainers how to name a new command, so it is the natural place to remind them to list its keys too. The header should mention the lookup, since the class no longer holds only constants. No constant changes its name or text, so the existing calls and reads keep compiling and use the same strings.

A test should pin the five keys and their order for GetInitConfiguration, the same three keys for GetConfig and SetConfig, and the single key for GetTimeUtc. It should also check that Ping, an unknown name and null each give an empty array. A last case worth having changes an element of a returned array and asks again, to confirm that the second answer is unaffected. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Gathers string constants for the global configuration server in one internal static class. A
  * nested class holds the command names, and the outer class holds keys whose notes tie them to
- * those commands.
+ * those commands, together with a lookup from a command to its keys.
  */
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Defs.VBAAware;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each command constant holds exactly its own identifier as text, so its value can be read
-        /// off the name; keep that pairing when adding a command.
+        /// off the name; keep that pairing when adding a command. If its result carries data, also
+        /// list the keys in GetResultDataKeys.
         /// </summary>
         internal static class Commands
         {
@@ -37,28 +38,29 @@
         }
         /// <summary>
         /// Unlike the command names, this and the other keys differ from their identifiers, so
-        /// their text must be checked rather than inferred from the name.
+        /// their text must be checked rather than inferred from the name. No command is noted for
+        /// this one, so GetResultDataKeys never returns it.
         /// </summary>
         internal const string RESDATA_GLOBALCONFIG_KEY = "GlobalConfigData";
 
         /// <summary>
-        /// Dotyczy metody GetVersion
+        /// Dotyczy metody GetVersion, GetInitConfiguration
         /// </summary>
         internal const string RESDATA_INITIALIZECONIFG_VERSION_KEY = "InitializeVersion";
         /// <summary>
-        /// Dotyczy metody GetServerConfigBusinessLine
+        /// Dotyczy metody GetServerConfigBusinessLine, GetInitConfiguration
         /// </summary>
         internal const string RESDATA_INITIALIZECONIFG_CONFIGBUSINESSLINE_KEY = "InitializeServerConfigBusinessLine";
         /// <summary>
-        /// Dotyczy metody GetConfig, SetConfig
+        /// Dotyczy metody GetConfig, SetConfig, GetInitConfiguration
         /// </summary>
         internal const string RESDATA_INITIALIZECONIFG_GLOBAL_KEY = "InitializeConfigDataGlobal";
         /// <summary>
-        /// Dotyczy metody GetConfig, SetConfig
+        /// Dotyczy metody GetConfig, SetConfig, GetInitConfiguration
         /// </summary>
         internal const string RESDATA_INITIALIZECONIFG_GLOBALCLIENTDEPENDENT_KEY = "InitializeConfigDataGlobalClientDependent";
         /// <summary>
-        /// Dotyczy metody GetConfig, SetConfig
+        /// Dotyczy metody GetConfig, SetConfig, GetInitConfiguration
         /// </summary>
         internal const string RESDATA_INITIALIZECONIFG_WINDOWSUSER_KEY = "InitializeConfigDataWindowsUser";
         /// <summary>
@@ -67,10 +69,48 @@
         internal const string RESDATA_IPCONFIG_KEY = "IPConfigData";
 
         /// <summary>
-        /// Sits with the keys but, unlike its neighbours, has no note naming the command it belongs
-        /// to.
+        /// Dotyczy metody GetTimeUtc
         /// </summary>
         internal const string RESDATA_UTCTIMECONFIG_KEY = "UtcTimeData";
 
+        /// <summary>
+        /// Gives the keys that the result data of a command is expected to carry, in step with the
+        /// notes on the keys. Names are case-sensitive. A command without keys, such as Ping, and
+        /// an unknown name both give an empty array.
+        /// </summary>
+        internal static string[] GetResultDataKeys(string command)
+        {
+            switch (command)
+            {
+                case Commands.GetVersion:
+                    return new string[] { RESDATA_INITIALIZECONIFG_VERSION_KEY };
+                case Commands.GetServerConfigBusinessLine:
+                    return new string[] { RESDATA_INITIALIZECONIFG_CONFIGBUSINESSLINE_KEY };
+                case Commands.GetConfig:
+                case Commands.SetConfig:
+                    return new string[]
+                    {
+                        RESDATA_INITIALIZECONIFG_GLOBAL_KEY,
+                        RESDATA_INITIALIZECONIFG_GLOBALCLIENTDEPENDENT_KEY,
+                        RESDATA_INITIALIZECONIFG_WINDOWSUSER_KEY
+                    };
+                case Commands.GetInitConfiguration:
+                    return new string[]
+                    {
+                        RESDATA_INITIALIZECONIFG_VERSION_KEY,
+                        RESDATA_INITIALIZECONIFG_CONFIGBUSINESSLINE_KEY,
+                        RESDATA_INITIALIZECONIFG_GLOBAL_KEY,
+                        RESDATA_INITIALIZECONIFG_GLOBALCLIENTDEPENDENT_KEY,
+                        RESDATA_INITIALIZECONIFG_WINDOWSUSER_KEY
+                    };
+                case Commands.GetIPConfig:
+                    return new string[] { RESDATA_IPCONFIG_KEY };
+                case Commands.GetTimeUtc:
+                    return new string[] { RESDATA_UTCTIMECONFIG_KEY };
+                default:
+                    return new string[0];
+            }
+        }
+
     }
 }
